Every recipe in the crafting list that cannot be made right now gets the same grey tint, so a player cannot tell "you lack items" from "your level is too low". The entries also stay in setup order, which buries the recipes that can be crafted among ones that cannot. The list should show three states: craftable, missing items, and locked by level. It should put craftable recipes first, with the default selection following that order. The availability check should also treat an ingredient type listed more than once as needing the sum of its counts.

Today UpdateAvailability walks recipeItems and works out one boolean per entry. It first compares each ingredient with the backpack, then checks each entry in needItems against the backpack, the weapon controller and the player's crafting objects, and finally requires playerLVL to be at least LvlNeed. The result picks one of two tints, activeColor or inactiveColor. Two different reasons for failure collapse into that one grey. A recipe the player could make as soon as they level up looks exactly like one they hold nothing for, and that is the first thing a player wants to know when scanning the list.

The grid order is whatever order the recipes have in ItemsSetup.Instance.recipes, because the build loop in changeReclist adds them in sequence with SetParent. When nothing is remembered in PlayerPrefs, the "first entry" fallback selects the first recipe in setup order. That entry may well be one the player cannot craft. Sorting the entries by what the player can do, and letting the fallback follow that order, makes the list useful at a glance.

While rewriting the check I also look at the ingredient loop itself. It compares each CraftingIngredient on its own against the held count. If a recipe lists the same type twice, say two lines of 2 each, holding 3 passes both comparisons and the entry shows as craftable although 4 are needed. Deciding "can be crafted now" is what the new status is about, so summing the counts per type belongs in the same change.

I plan to give the availability logic a small public enum nested in the class with three values in sort order: Craftable, MissingItems, LevelLocked. A public method computes the status for a CraftingRecipe. It checks the level first, then ingredients and tools, which I split into two private helpers, HasIngredients and HasTools, so each reads on its own. The level check going first matters only for the category, not for whether the entry is usable. Before, the level gate was ANDed after the item checks, so the craftable/not-craftable outcome is identical. Only the not-craftable case now splits in two. A recipe above the player's level is reported as locked whether or not the items are present, which is the more useful thing to say.

For the tint I add a public lockedColor next to the existing two colours, so it can be set in the inspector like them. I give it a muted reddish default so it differs from inactiveColor without setup. Craftable entries keep activeColor and entries missing items keep inactiveColor. Only level-locked entries change tint, and that difference is exactly what is being asked for.

I sort in UpdateAvailability itself, not only in changeReclist. GameController calls UpdateAvailability when things change, probably on inventory updates, and an entry that becomes craftable should move up then. I collect the statuses into a dictionary keyed by RecipeItem during the tint pass, so the sort does not query the inventory a second time. The sort orders by the enum's integer value, then by LvlNeed, then by build position. I keep the build position in a private list copied from recipeItems right after the build loop. Without it, OrderBy's stability would only preserve the previous sorted order, so two same-level recipes could stay swapped after both became craftable. The sorted list replaces recipeItems, and each entry gets SetSiblingIndex(i) so the grid matches.

Moving entries around under the player's cursor on every inventory change may not suit every layout. So I add a public sortByAvailability flag, defaulting to true, that skips the reordering but keeps the three tints. With the flag off the grid behaves as today apart from the tint and the summed ingredient counts.

In changeReclist the single UpdateAvailability call moves from after the selection block to before it. Otherwise the "first entry" fallback would select the first recipe in build order and the list would then be reshuffled under it. Calling it first means recipeItems.First() is the top of the sorted list. That is the first craftable recipe if any is craftable, otherwise the lowest-level recipe missing items, otherwise the lowest locked one. The remembered-result path looks the result up by value, so the reorder does not affect it, and a remembered result missing from the list still selects nothing, as the comment there says. I reword that comment and the header comment to match. I also adjust the remark in DeleteChildrens. The deferred Destroy leaves the old entries as children for the rest of the frame. When sorting is on, SetSiblingIndex from 0 upward places the new entries in front of them, which is harmless until they vanish.

As an example, take a recipe with LvlNeed 3, a player at level 2, and all ingredients and tools present. Today the item checks pass, the level gate fails and the entry is grey with inactiveColor. With the new lines the status is LevelLocked and the entry takes lockedColor. At level 3 both versions show activeColor.

A second example is a recipe that lists wood twice with count 2 each, with the player holding 3 wood. Today each comparison is 2 > 3, which is false, so the ingredient check passes and, with tools and level satisfied, the entry is white. With the new lines the needed amount for wood is 2 + 2 = 4, and 4 > 3 makes it MissingItems and grey. Holding 4 makes it craftable in both versions. Recipes that list each type once get needed equal to the single count, so they behave exactly as before.

For sorting, suppose the build order is A (level 1, missing items), B (level 2, craftable) and C (level 1, craftable). The grid today reads A, B, C and the fallback selects A. With sorting on it reads C, B, A, because craftable comes before missing and level 1 before level 2 within the craftable group. The fallback then selects C.

The summing uses a nested loop over recipe.ingredients comparing type with ==. That avoids naming the ingredient type's declared type in a dictionary. It probably is ItemType given how itemsDictionary is keyed, and count is probably an int given the comparison with the backpack's count. Lists are short, so the quadratic loop costs nothing, and IndexOf on the build-order list is equally cheap. If UpdateAvailability is called before any list was built, buildOrder starts as an empty list and every IndexOf is -1. That is harmless, and recipeItems being null still behaves as today.

Callers keep working. recipeItems stays a public List<RecipeItem>, and lookups by label text with Find still find the same rows, only possibly at different positions. UpdateAvailability keeps its signature. A test should pin down the three tints: a level-locked recipe that has all its items, one missing an ingredient, and one craftable. It should check that a duplicated ingredient type requires the summed count. It should check the grid and recipeItems order for a mixed list, including that equal status and level keep build order after a status flip. Finally it should check that the fallback selection lands on the first craftable entry. Any existing test that expects inactiveColor for a level-locked row has to move to lockedColor. That is the intended difference.

@@ -2,8 +2,10 @@
  * Crafting list for one category at a time. On enable it rebuilds for the category saved in
  * playerData. changeReclist maps the name to a RecipeList, saves it, destroys the old entries and
  * makes one RecipeItem per matching recipe. It then selects again the result remembered by
- * RecipeDetails.Set, or the first entry, and UpdateAvailability tints each entry by whether it
- * could be crafted now.
+ * RecipeDetails.Set, or the first entry. UpdateAvailability classes each entry as craftable now,
+ * missing items or locked by level, tints it to match and, unless sortByAvailability is off,
+ * reorders the grid so craftable entries come first. It runs before the selection, so the first
+ * entry is the top of the sorted list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,22 @@
 
 	public Color activeColor = Color.white;
 	public Color inactiveColor = Color.gray;
+	// Tint for recipes above the player's level, so they read differently from ones that only
+	// lack items.
+	public Color lockedColor = new Color (0.55f, 0.35f, 0.35f);
+	// Craftable entries first, then entries missing items, then level-locked ones; within a
+	// group lower levels come first and equal levels keep the order they were built in.
+	public bool sortByAvailability = true;
+
+	// Declared in sort order.
+	public enum RecipeStatus
+	{
+		Craftable,
+		MissingItems,
+		LevelLocked
+	}
+
+	List<RecipeItem> buildOrder = new List<RecipeItem> ();
 	public static RecipesWindow Instance
 	{
 		get
@@ -40,7 +58,8 @@
 	public void DeleteChildrens(Transform tr)
 	{
 		// Destroy is deferred to the end of the frame, but the old entries are collected before
-		// new ones are added.
+		// new ones are added. When sorting is on, the new entries are moved in front of them
+		// until they go.
 		foreach (RecipeItem child in tr.GetComponentsInChildren<RecipeItem>()) {
 			Destroy (child.gameObject);
 		}
@@ -89,8 +108,12 @@
 				}
 			}
 		}
+		buildOrder = new List<RecipeItem> (recipeItems);
+		// Tint and sort before choosing, so the fallback below picks the top of the sorted list.
+		UpdateAvailability ();
 		if (recipeItems != null && recipeItems.Count > 0) {
-			// -1 means nothing remembered, so the first entry is chosen. A remembered result
+			// -1 means nothing remembered, so the first entry is chosen, which is the first
+			// craftable one when sorting is on and any is craftable. A remembered result
 			// missing from this list selects nothing.
 			int n = PlayerPrefs.GetInt (rectype.ToString () + " item", -1);
 			if (n < 0) {
@@ -104,39 +127,81 @@
 				}
 			}
 		}
-		UpdateAvailability ();
 	
 	}
 	public void UpdateAvailability () {
+		// Statuses are kept so the sort below does not ask the inventory again.
+		Dictionary<RecipeItem, RecipeStatus> statuses = new Dictionary<RecipeItem, RecipeStatus> ();
 		foreach(RecipeItem recipeItem in recipeItems) {
-			bool enoughIngredients = true;
-			foreach(CraftingIngredient craftingIngredient in recipeItem.craftingRecipe.ingredients) {
-				// A missing key or a smaller held count fails, so needing 4 while holding 3 turns
-				// the entry grey.
-				if(!InventoryBackpack.Instance.itemsDictionary.ContainsKey(craftingIngredient.type) || craftingIngredient.count > InventoryBackpack.Instance.itemsDictionary[craftingIngredient.type].count)
-				{
-					enoughIngredients = false;
-					break;
-				}
-			}
-			if (enoughIngredients) {
-				foreach(ItemType tool in recipeItem.craftingRecipe.needItems) {
-					bool inventory = InventoryBackpack.Instance.HaveItem(tool);
-					bool instrument = GameController.Instance.weaponController.GetNumber (tool)>=0 || tool==ItemType.SewingSet;
-					bool craftobject = GameController.Instance.playerController.GetCraftingObject (tool) >= 0;
-					// A tool passes if it is held and either the weapon controller knows it or it
-					// is a SewingSet; otherwise a player crafting object is enough.
-					if (!(inventory && instrument)) {
-						if (!craftobject) {
-							enoughIngredients = false;
-							break;
-						}
-					}
-				}
-			}
-			// The level gate applies even when all items are present.
-			enoughIngredients = enoughIngredients && (GameController.Instance.playerData.playerLVL>=recipeItem.craftingRecipe.LvlNeed);
-			recipeItem.image.color = enoughIngredients ? activeColor : inactiveColor;
-		}
+			RecipeStatus status = GetStatus (recipeItem.craftingRecipe);
+			statuses [recipeItem] = status;
+			if (status == RecipeStatus.Craftable) {
+				recipeItem.image.color = activeColor;
+			} else if (status == RecipeStatus.LevelLocked) {
+				recipeItem.image.color = lockedColor;
+			} else {
+				recipeItem.image.color = inactiveColor;
+			}
+		}
+		if (sortByAvailability) {
+			SortByAvailability (statuses);
+		}
+	}
+
+	public RecipeStatus GetStatus (CraftingRecipe recipe) {
+		// The level gate comes first, so a recipe above the player's level reads as locked even
+		// when all items are present.
+		if (GameController.Instance.playerData.playerLVL < recipe.LvlNeed) {
+			return RecipeStatus.LevelLocked;
+		}
+		if (!HasIngredients (recipe) || !HasTools (recipe)) {
+			return RecipeStatus.MissingItems;
+		}
+		return RecipeStatus.Craftable;
+	}
+
+	bool HasIngredients (CraftingRecipe recipe) {
+		foreach(CraftingIngredient craftingIngredient in recipe.ingredients) {
+			// A type listed more than once needs the sum of its counts, so two lines of 2 each
+			// fail while holding 3.
+			int needed = 0;
+			foreach(CraftingIngredient other in recipe.ingredients) {
+				if (other.type == craftingIngredient.type) {
+					needed += other.count;
+				}
+			}
+			// A missing key or a smaller held count fails, so needing 4 while holding 3 fails.
+			if(!InventoryBackpack.Instance.itemsDictionary.ContainsKey(craftingIngredient.type) || needed > InventoryBackpack.Instance.itemsDictionary[craftingIngredient.type].count)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool HasTools (CraftingRecipe recipe) {
+		foreach(ItemType tool in recipe.needItems) {
+			bool inventory = InventoryBackpack.Instance.HaveItem(tool);
+			bool instrument = GameController.Instance.weaponController.GetNumber (tool)>=0 || tool==ItemType.SewingSet;
+			bool craftobject = GameController.Instance.playerController.GetCraftingObject (tool) >= 0;
+			// A tool passes if it is held and either the weapon controller knows it or it
+			// is a SewingSet; otherwise a player crafting object is enough.
+			if (!(inventory && instrument)) {
+				if (!craftobject) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	void SortByAvailability (Dictionary<RecipeItem, RecipeStatus> statuses) {
+		// Status, then level, then the position the entry was built at, so ties do not keep
+		// an order left over from an earlier sort.
+		List<RecipeItem> sorted = recipeItems.OrderBy (r => (int)statuses [r]).ThenBy (r => r.craftingRecipe.LvlNeed).ThenBy (r => buildOrder.IndexOf (r)).ToList ();
+		for (int i = 0; i < sorted.Count; i++) {
+			sorted [i].transform.SetSiblingIndex (i);
+		}
+		recipeItems = sorted;
 	}
 }
